The options screen always uses the background stored for "fondocrearavatar", so it cannot have its own look. Let whoever sets up the scene choose a different background image for this screen. Screens left unconfigured, or whose chosen image is unavailable, must keep today's background.

When the state begins, the background step looks for one fixed key, "fondocrearavatar", in Config.DiccionarioImagenes, and shows that image if the dictionary exists and holds the key. Otherwise it leaves the current background alone. Because the key is written into the condition and again into the lookup, giving the options screen a different image means either changing code or replacing the image under that key. Judging by its name, that key probably also serves the avatar creation screen, so replacing its image would likely alter that screen too.

I make the key a public field next to refFormatos, so it can be set in the inspector like the other public references of this component. It starts as null, which means no preference. I considered making "fondocrearavatar" the field's initial value and dropping the literal from the method, but then a mistyped key, or an image missing from the dictionary, would lose the background that appears today. Keeping the literal as the fallback avoids that.

The configured key is used only when it is neither null nor empty and the dictionary contains it. The null check comes first because ContainsKey throws on a null key in a standard dictionary, and an inspector string may well come through empty. The fallback key still needs its own ContainsKey check, so when neither image exists nothing is shown and the current background stays.

Take a dictionary holding both "fondocrearavatar" and "fondoopciones". With the field set to "fondoopciones", the present code shows the first image and the new code shows the second. If "fondoopciones" is absent, both show "fondocrearavatar". With the field unset the result is also the same as now, so existing scenes need no adjustment. A test should pin down those three cases, plus a null dictionary and one with neither key, where MostrarFondo must not be called.

@@ -67,6 +67,12 @@
     public List<ReferenciasFormato> refFormatos = null;
 
     /// <summary>
+    /// Clave, en el diccionario de imágenes, del fondo propio de esta pantalla.
+    /// Si no se indica, o no existe su imagen, se usa el fondo "fondocrearavatar".
+    /// </summary>
+    public string claveFondo = null;
+
+    /// <summary>
     /// URL directa a la página de aviso legal.
     /// </summary>
     private string avisoLegalURL = null;
@@ -106,11 +112,19 @@
         NGUITools.SetActive( this.btnNews.gameObject, BloqueoSubsecciones.CheckPermitido( "SCENE_Opciones_SUB_News" ) );
 
         // Fondo
-        if( Config.DiccionarioImagenes != null && Config.DiccionarioImagenes.ContainsKey( "fondocrearavatar" ) )
-        {
-            // The background is shown only when the image dictionary exists and holds this key;
-            // otherwise the current background stays.
-            this.pnFullScreen.MostrarFondo( Config.DiccionarioImagenes[ "fondocrearavatar" ] );
+        if( Config.DiccionarioImagenes != null )
+        {
+            string clave = this.claveFondo;
+            if( string.IsNullOrEmpty( clave ) || !Config.DiccionarioImagenes.ContainsKey( clave ) )
+            {
+                clave = "fondocrearavatar";
+            }
+
+            // When the dictionary holds neither key the current background stays.
+            if( Config.DiccionarioImagenes.ContainsKey( clave ) )
+            {
+                this.pnFullScreen.MostrarFondo( Config.DiccionarioImagenes[ clave ] );
+            }
         }
     }
 
